A report's column layout is unreliable once it has been set. Setting the same table column again leaves the earlier width limit, wrapping or padding in force wherever the second call leaves them out, and the stylesheet grows each time. Giving the report a different settings object drops the column layout altogether, because it stays behind in the old one. Setting a column again should fully replace what that report asked for before, and the layout should move with the report when its settings are replaced, leaving the old settings object. Reports that set each column once must get exactly the same CSS text.

SetColumnProperties treats Settings.Css as a log. Each call appends a header rule and a body rule for one column and keeps no memory of having done so. The summary above it admits as much: calling again for the same column adds rules rather than replacing them, and the later ones win because they have the same specificity.

That last claim is only half true, and the untrue half is the real defect. In CSS a later rule of equal specificity wins per declaration, not per rule. A null minWidthPx, maxWidthPx or padding becomes an empty string, so the second rule says nothing about that property. Whatever the first rule declared for it then stays in force, and a caller cannot lift a limit by setting the column again without it.

Take column 2 set first with "left", padding 5 and a maximum width of 175, then again with "right" and padding 5. Today the first call writes a body rule containing "word-wrap: break-word; max-width: 175px;", and the second writes one with text-align right and the two paddings only. Both remain in the text, so the browser shows a right-aligned column still capped at 175 pixels. Nothing in the second call hints at that cap.

With the new behaviour the second call first takes out the text that the first call wrote, then appends its own. Settings.Css ends up with one header rule and one body rule for column 2, with no max-width and no word-wrap. The same goes for padding: 5 followed by an explicit null now really means no padding rule from this report, where today the 5 pixels survive in both header and body cells.

The second weakness comes from where the text lives. Settings is a plain read-write property, and the column rules exist only inside the object it points to. Suppose column 1 is set to "left" and the report is then given fresh settings whose Css is empty. Today the new Css stays empty and the layout is gone, while the discarded object keeps rules for a report that no longer uses it. After the change the fresh object holds column 1's two rules and the old object no longer does.

Both problems have one cause: the report does not know which rules are its own. So I let it remember, per column index, the exact text it last wrote. A dictionary from index to string is enough. I considered storing alignment, padding and widths as separate values and rendering them on demand, but nothing needs the values back, and the text is precisely what has to be found again in the stylesheet.

The alternative that the code suggests is to search Settings.Css for any rule with the matching nth-child selector and strip it. That needs no memory and would also catch rules from other writers, which is exactly why I reject it. The report service assigns data.Settings.Css from a stylesheet it builds itself, and such a stylesheet may well contain similar selectors on purpose. Matching on remembered text means the report only ever takes out what it could have written.

Another possibility is to spell out defaults, such as max-width: none, whenever an argument is null. It would fix the cascade without any memory, but it changes the CSS of every report that sets a column even once, could override rules from elsewhere that are meant to apply, and still lets the text grow. I want the single-call case to stay identical character for character, so the rule templates keep their spacing, including the odd double spaces, and the pair is joined in the same order as before.

Position matters too. When a column is set again I append the new pair at the end instead of putting it where the old pair was. Today the latest call always lands last and so beats anything of equal specificity written in between, and keeping that order avoids a subtle change in which rule wins. Rules for different columns do not compete, since each targets its own child position, so the order in which a dictionary hands them out during a move is harmless.

The removal has to cope with text that is no longer there. If someone has assigned a whole new stylesheet to Settings.Css, the remembered pair is not found, nothing is taken out, and the next call simply appends as it does now. I do not try to force the columns back in at that point, because assigning Css directly is a deliberate choice of stylesheet. If the settings object itself is replaced later, though, the remembered columns do go into the new one.

I search from the end with an ordinal comparison and remove one occurrence only. Two reports may share a settings object and write the same pair for the same column, and one of them resetting its column should take out a single copy. Rules left in shared settings by a different report are still not cleaned up, since this report has no record of them. That is a question of ownership of the settings object, and I leave it alone.

Moving to new settings has a few corners. The new object may be a copy of the old, with the pair already in its Css, so I take a copy out before appending and the result holds one pair, not two. Assigning the same object again returns early, so it neither reorders the text nor revives columns after a direct Css assignment. Null stays an accepted value: the old object is cleaned, nothing is written, and the remembered rules go into whatever real settings arrive next. Construction probably goes through the same property, but at that point no column is remembered, so the passed settings' Css is untouched.

For callers the surface stays put. Settings keeps its name, type and public accessors, and SetColumnProperties keeps its signature, defaults and virtual modifier. The audit and device reports pass TableHeaders.Count as the index, which most likely grows with each header, so each column is probably set once and their CSS does not change. The summary and the header comment both describe pure appending, so they need rewording.

Tests should pin the single call first, comparing the full Css string for a known column against today's text. Next comes the column set twice, asserting that max-width: 175px is gone and the selector for column 2 appears once in the header and once in the body form. Then a settings replacement: the new object carries the pair after its own text, the old one has lost it, and a copied settings object ends with one pair. A last case assigns Css directly and then sets a column again, expecting the assigned text followed by the new pair. SetColumnProperties is protected, so a small test subclass has to expose it.

@@ -2,9 +2,11 @@
  * Base for report data: holds header and footer text, chart data and the report settings.
  * FillHeaderFooter copies headers, company data and operator from Settings and fills the
  * printed-on, printed-by and version lines through virtual Get methods, so a subclass's overrides
- * feed into it. SetColumnProperties does not touch the report fields; it appends CSS rules for one
- * table column to Settings.Css. A subclass calls FillHeaderFooter with its ReportType before
- * adding its own descriptions, as SamplesReportData does.
+ * feed into it. SetColumnProperties does not touch the report fields; it writes the CSS rules for
+ * one table column to Settings.Css, in place of the rules this report wrote for that column before.
+ * The report remembers those rules, so they also move along when Settings is replaced. A subclass
+ * calls FillHeaderFooter with its ReportType before adding its own descriptions, as
+ * SamplesReportData does.
  */
 using SelvaRa.Localization;
 using SelvaRa.Objects.Application;
@@ -16,6 +18,12 @@
 {
     public class ReportDataBase
     {
+        // The exact CSS text this report last wrote for each column, keyed by the 1-based column
+        // index. It is what gets looked up in Settings.Css when a column is set again.
+        private readonly Dictionary<int, string> _columnCss = new Dictionary<int, string>();
+
+        private ReportSettings _settings;
+
         public ReportDataBase(ReportSettings settings)
         {
             // A null argument is replaced by print settings, so the Settings reads in
@@ -24,7 +32,35 @@
             ChartData = new List<ChartData>();
         }
 
-        public ReportSettings Settings { get; set; }
+        /// <summary>
+        /// Replacing the settings takes this report's column rules out of the old object's Css and
+        /// puts them at the end of the new one's, so the column layout follows the report.
+        /// </summary>
+        public ReportSettings Settings
+        {
+            get { return _settings; }
+            set
+            {
+                if (ReferenceEquals(value, _settings))
+                {
+                    return;
+                }
+
+                foreach (var rules in _columnCss.Values)
+                {
+                    RemoveCss(_settings, rules);
+
+                    // Settings copied from the old object already hold the same rules.
+                    RemoveCss(value, rules);
+                    if (value != null)
+                    {
+                        value.Css += rules;
+                    }
+                }
+
+                _settings = value;
+            }
+        }
 
         public string PrimaryDescription { get; set; }
 
@@ -118,12 +154,39 @@
         }
 
         /// <summary>
-        /// index is the 1-based CSS nth-child position. Each call appends two more rules; calling
-        /// again for the same column adds rules rather than replacing them, and the later ones win
-        /// because they have the same specificity.
+        /// index is the 1-based CSS nth-child position. Each call appends a header and a body rule;
+        /// calling again for the same column first removes the two rules this report wrote for it,
+        /// so a padding or width limit that is now null no longer applies. Rules that came into
+        /// Settings.Css in any other way are left alone.
         /// </summary>
         protected virtual void SetColumnProperties(int index, string alignment = "left",
          int? padding = 5, int? minWidthPx = null, int? maxWidthPx = null)
+        {
+            string previousRules;
+            if (_columnCss.TryGetValue(index, out previousRules))
+            {
+                RemoveCss(Settings, previousRules);
+            }
+
+            // Appended at the end, so the latest call also wins over equal selectors before it.
+            var rules = BuildColumnCss(index, alignment, padding, minWidthPx, maxWidthPx);
+            Settings.Css += rules;
+            _columnCss[index] = rules;
+        }
+
+        private static void RemoveCss(ReportSettings settings, string rules)
+        {
+            // Only the last copy is removed. The text is missing when Css was assigned directly
+            // in the meantime; there is nothing to take out then.
+            var start = settings?.Css?.LastIndexOf(rules, System.StringComparison.Ordinal) ?? -1;
+            if (start >= 0)
+            {
+                settings.Css = settings.Css.Remove(start, rules.Length);
+            }
+        }
+
+        private static string BuildColumnCss(int index, string alignment, int? padding,
+         int? minWidthPx, int? maxWidthPx)
         {
             var minWidth = minWidthPx == null ? string.Empty : $" min-width: {minWidthPx}px;";
             var maxWidth = maxWidthPx == null ? string.Empty : $" word-wrap: break-word; max-width: {maxWidthPx}px;";
@@ -133,8 +196,9 @@
             // and padding 5 the header rule reads ".table > thead th:nth-child(2) { text-align:
             // right;  padding-left: 5px; padding-right: 5px;}". Header cells get only alignment
             // and padding, while the body rule below also carries the width limits.
-            Settings.Css += $" .table > thead th:nth-child({index}) {{ text-align: {alignment}; {pad}}} ";
-            Settings.Css += $" .table > tbody td:nth-child({index}) {{ text-align: {alignment}; {pad} {minWidth} {maxWidth} }} ";
+            var headerRule = $" .table > thead th:nth-child({index}) {{ text-align: {alignment}; {pad}}} ";
+            var bodyRule = $" .table > tbody td:nth-child({index}) {{ text-align: {alignment}; {pad} {minWidth} {maxWidth} }} ";
+            return headerRule + bodyRule;
         }
 
     }
